The recipients' boxes of the e-mail message view are filled with addresses that each end in a semicolon and a line end, but the only shared rule for that text is the separator itself. Nothing says what an empty box, a doubled or trailing semicolon, blank space between separators, or addresses divided only by line ends should mean. We want one shared rule, beside the separator, that gives just the real addresses from such text and can put the text back into its regular form. The existing constants must keep their values, and moving the view over to the rule is a separate step.

Today RecipientsMessage holds a single constant, SEMICOLON, and GlobalMessage holds SeparatedByEndOfLine, which is a placeholder followed by the platform's line end. The view formats the one with the other and appends the result to a text box's value. That describes how a separator is written, but says nothing about how the resulting text is to be understood. Every address list made this way ends in a separator with nothing after it, so an empty last entry is the normal case and not a rare one.

The appending is also blind to what is already in the box. If the value is empty, adding the formatted separator gives a semicolon and a line end with no address before them. If the value already ends in a separator, it gets a second one. Whether the view checks for this before it appends still has to be confirmed, but the constants offer it no help either way. Users probably type into these boxes too, which brings stray spaces and addresses put on separate lines without any semicolon.

I want the rule to live in RecipientsMessage, because that is where the separator is defined, and a reader of the text should not have to repeat the semicolon. Changing SEMICOLON or SeparatedByEndOfLine is not an option: the view uses both directly, and a different value would change what it writes. So both stay as they are, and two methods join them. SplitAddresses returns the real addresses, and TidyAddresses writes them back in the form the view already produces, by using the same format and the same constant.

Splitting on the semicolon alone is the obvious first idea, but it falls short. Take the text "first; ;second". Split on SEMICOLON, it gives "first", a single space and "second", and the space would pass for a recipient. SplitAddresses trims each part and drops what is then empty, so it gives "first" and "second". Take "first", a line end, then "second", with no semicolon: the semicolon alone yields one entry holding both, while the new method yields two. I list carriage return and line feed separately rather than the platform's line end, because pasted text may carry only one of them.

TidyAddresses builds on the split, so the two cannot disagree. For "first; ;second" it returns "first", a semicolon and a line end, then "second", a semicolon and a line end. For an empty box, or one with nothing but separators and blanks, it returns an empty string, so no lone semicolon appears. Running it on its own result changes nothing, which means a caller can use it before adding an address without first asking how the text ends. A box without a value is treated like an empty one, since both mean that there are no recipients.

There are limits I accept. A semicolon inside a quoted display name still counts as a separator, because SEMICOLON carries no notion of quoting, and guessing at half-typed quotes could swallow the addresses that follow. The methods do not judge whether an address is well formed, and they keep order and repeated entries as they come. The file needs the System and System.Collections.Generic imports for the split option and the list, and the two class summaries need new wording, since the separator now comes with rules of its own.

A test should pin down the empty text, text of only separators and blanks, the trailing separator that the view writes, the doubled one, and the line end without a semicolon. It should also check that tidying twice equals tidying once, and that splitting the tidied text gives the same addresses as splitting the raw text. Nothing changes on screen until the view calls these methods, so its present appending needs its own follow-up.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Welvorio.RichClient.MC3Controls.View.Tools
 {
     /// <summary>
@@ -27,7 +30,10 @@
         internal const string MergeFieldSearchString = "Merge Fields";
     }
 
-    /// <summary>The names the view gives its inner controls and menu items, and its address separator.</summary>
+    /// <summary>
+    /// The names the view gives its inner controls and menu items, and the format that ends an address line
+    /// (RecipientsMessage has the separator to put in it).
+    /// </summary>
     internal static class GlobalMessage
     {
         internal const string ContextMenu = "ContextMenu";
@@ -44,10 +50,39 @@
         internal static readonly string SeparatedByEndOfLine = "{0}" + System.Environment.NewLine;
     }
 
-    /// <summary>The separator between recipients' addresses.</summary>
+    /// <summary>The separator between recipients' addresses, and the rules for reading text that holds it.</summary>
     internal static class RecipientsMessage
     {
         internal const string SEMICOLON = ";";
+
+        // A line end divides addresses too, in either of its forms, even where the semicolon is missing.
+        private static readonly string[] Separators = { SEMICOLON, "\r", "\n" };
+
+        /// <summary>The addresses in a recipients' text, without the blank entries of stray separators.</summary>
+        internal static string[] SplitAddresses(string recipients)
+        {
+            List<string> addresses = new List<string>();
+            if (!string.IsNullOrEmpty(recipients))
+            {
+                foreach (string part in recipients.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0)
+                        addresses.Add(address);
+                }
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>The same addresses, each ended by one separator and a line end; empty if there are none.</summary>
+        internal static string TidyAddresses(string recipients)
+        {
+            string ending = string.Format(GlobalMessage.SeparatedByEndOfLine, SEMICOLON);
+            string tidied = string.Empty;
+            foreach (string address in SplitAddresses(recipients))
+                tidied += address + ending;
+            return tidied;
+        }
     }
 }
 
